When the roof cap plate's inputs are inconsistent, the builder carries on and fails somewhere else. A bolt count below one, a far edge that lands in front of the right edge, or corner tabs longer than the plate all produce a folded contour, a bad bolt spacing or a meaningless weld. A rejected insert, missing cover plates or a weld line that never meets the primary part's bounds do the same. The builder should stop at the first of these with a message. That message should name the beam and the offending values, so the parameter set can be corrected instead of guessed at.

Today the cap plate builder trusts every number it receives. It derives M and M2 from either the MTop or the M parameter depending on DragCond. It computes the right edge as (M - 1) * spacing + Edge2 and the far edge bottomEdgeOfCapPlate from C1, C3, heightc and, with two beams, the second beam's offsets and bolt run. It then walks the contour, optionally cutting tabs from the LExt/WExt pairs. Nothing checks that these values describe a real plate. The same goes for what happens after the contour. The result of plate.Insert() is discarded, and the plate is registered in partIndex whether or not Tekla accepted it. Both cover plates are fetched from partIndex and handed straight to InsertPolyWeld. The weld end points come from Intersection.LineToPlane, which yields null when the line does not cross the plane, and those points are passed on unchecked.

The bolt count is the first weak spot. If M is 0, Spacing(M - 1, spacing) is built with a count of -1. The right edge also moves behind the first bolt position. With M = 0, spacing 76.2 and Edge2 38.1, right becomes -76.2 + 38.1 = -38.1. With C1 50, C3 20 and heightc 30 on a single beam, the far edge is -60. So a 21.9-long plate is inserted, welded and given bolt rows that start at x = -76.2, off the plate. Under the new lines the same input stops before any geometry is made. The message names the beam index and says that bolt count M is 0. When DragCond is true the message says MTop instead, because that is the field the user has to fix. The second beam gets the same check, but only when both beams are present, since M2 is not used otherwise.

The second weak spot is the outline itself. The plate only makes sense when bottomEdgeOfCapPlate lies strictly below right. With two beams the far edge depends on seven parameters and heightc, so a bad combination is easy to enter. I check for it directly and report both x values. The message points at C1, C3, heightc and the second beam's offsets, because those are the only inputs to the far edge besides M2, beam2spacing and Edge2.

The tabs need their own check. On the top side the contour goes from right - LExtLeft of beam A to bottomEdgeOfCapPlate + LExtLeft of beam B. On the bottom side it goes from bottomEdgeOfCapPlate + LExtRight of beam B back to right - LExtRight of beam A. The beam B tabs count only with two beams and only when both of their dimensions are positive, exactly as the contour branches decide. If the active tab lengths on one side add up to the plate length or more, the rounding points meet or cross. The contour then either repeats a point or doubles back over itself.

For example, take right 190.5 and far edge -60, which gives a length of 250.5. With LExtLeft 260 and WExtLeft 20 on beam A and no beam B tab, the rounding point lands at x = -69.5, past the far corner at -60. Today that contour is sent to Tekla as is. Under the new lines the builder throws, saying the top side tabs total 260 against a length of 250.5. I use >= rather than > because exact equality also puts two consecutive contour points on top of each other. I compute the tab totals with the same conditions the contour branches use, so a tab pair that is ignored, such as a beam2param tab with only one beam, can never cause a rejection.

I considered clamping the tab widths or skipping tabs that do not fit, instead of throwing. That would silently produce a plate that differs from the parameters, and the welds and bolts still assume the full rectangle. Error handling is the honest choice here. The comment above the contour already warns that the walk order is fixed and that a bad order twists the polygon. A bad length twists it just as badly, so refusing the input belongs next to that warning.

For the insert, checking the boolean that Tekla returns is the natural fix. If the insert fails, the code today still calls partIndex.AddPlate. The cap plate lookup then probably hands back an unsaved plate to weld and bolt. Now a failed insert throws before registration, so partIndex never holds an uninserted plate. That is one place where callers see a difference in stored state, and it only affects a case that was already broken.

The cover plates are a precondition that the file header states outright: they must be registered before this runs. partIndex.GetPlate probably returns null when the index holds nothing for that category and position. That still has to be checked against the index implementation. If it does return null, the failure today surfaces deep inside the weld insertion with no hint of the cause. I check covP1 and covP2 separately, so the message can say which one is missing. It gives index 1 for the top edge and index 0 for the bottom edge, matching the pairing the existing comment describes.

The weld points fail when the edge line running in x is parallel to an extrema plane, or when GetLocalExtremaPlane returns a plane in an unexpected frame. Either way LineToPlane gives null. I check each path just before its weld is initialised. The message names the side and the offset applied to the planes, C3 minus the weld holdback, because that is the value a user can actually influence. I keep the two checks at their own weld rather than combining them after the second path. That way a failure on the bottom edge does not hide the fact that the top weld was already placed, and the top check runs before anything is placed for it.

All failures use InvalidOperationException with messages prefixed by the beam index, which the builder already has as beamIndex and beam2Index. System is already imported, so nothing new is needed. None of the methods this code calls change, and the return value stays the indexed cap plate. Both R3 variants that call this method keep compiling unchanged. Their valid inputs pass every new check, since a working plate already has M of at least one, a positive length, tabs that fit, a successful insert, both cover plates and crossing weld lines.

One subtlety concerns the single-sided caller, which passes beam as both beam and beam2. The two-beam decision still comes from the builder's fields, not the parameters, so the M2 check and the beam B tab totals follow has_two_beams exactly as the existing geometry does. I do not add a check for the unused parameters the summary lists, such as edgeX or behind, because they feed nothing here.

Tests should pin down each rejection and its boundary. M = 0 must throw, and M = 1 must build a plate whose right edge equals Edge2. A far edge equal to right must throw. Top tabs whose widths sum exactly to the length must throw, while one unit less must succeed. A beam B tab with only one beam present must be ignored. A simulated failing insert must leave nothing registered under RoofCapPlate. A missing cover plate at index 1 must produce the message that names index 1, before any weld is attempted.

@@ -61,6 +61,20 @@
             // length and the number of bolts per row.
             var M = DragCond ? param.MTop : param.M;
             var M2 = DragCond ? beam2param.MTop : beam2param.M;
+            var boltCountName = DragCond ? "MTop" : "M";
+
+            // Each row needs at least one bolt. A smaller count gives a negative Spacing count
+            // and moves the right edge behind the first bolt.
+            if (M < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: bolt count {boltCountName} is {M}, but each bolt row needs at least one bolt.");
+            }
+            if (has_two_beams && M2 < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beam2Index}: second beam bolt count {boltCountName} is {M2}, but each bolt row needs at least one bolt.");
+            }
 
             var DepthEnumOBJ = Position.DepthEnum.FRONT;
 
@@ -90,6 +104,32 @@
                 // 76.2 and Edge2 38.1 give c = -90, bolts at -90 and -166.2, and an edge at
                 // -204.3.
                 bottomEdgeOfCapPlate = -param.C1 + param.C3 - heightc +  beam2param.C3 - (beam2param.C1 + (M2 - 1) * beam2spacing + beam2param.Edge2); // Offgauge of beam2 minus ( edge distance of last bolt2 - plate height )
+            }
+
+            // The far edge must lie behind the right edge, otherwise the contour folds over
+            // itself.
+            if (bottomEdgeOfCapPlate >= right)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: far edge x = {bottomEdgeOfCapPlate} is not behind right edge x = {right}; check C1, C3, heightc and the second beam's offsets.");
+            }
+
+            // On each long side the active tabs must leave some straight edge between their
+            // rounding points. The conditions match the contour branches below.
+            var plateLength = right - bottomEdgeOfCapPlate;
+            var topTabRun = (beamA_CopeWidth > 0 && beamA_CopeHight > 0 ? beamA_CopeWidth : 0.0)
+                + (has_two_beams && beamB_CopeWidth > 0 && beamB_CopeHight > 0 ? beamB_CopeWidth : 0.0);
+            var bottomTabRun = (beamA_CopeRightWidth > 0 && beamA_CopeRightHight > 0 ? beamA_CopeRightWidth : 0.0)
+                + (has_two_beams && beamB_CopeRightWidth > 0 && beamB_CopeRightHight > 0 ? beamB_CopeRightWidth : 0.0);
+            if (topTabRun >= plateLength)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: top side tabs (LExtLeft) total {topTabRun}, which does not fit the plate length {plateLength}.");
+            }
+            if (bottomTabRun >= plateLength)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: bottom side tabs (LExtRight) total {bottomTabRun}, which does not fit the plate length {plateLength}.");
             }
 
             // When no corner has both dimensions positive, the plain rectangle in the else branch
@@ -158,7 +198,11 @@
                 plate.Contour.AddContourPoint(new Tekla.Structures.Model.ContourPoint(new Point(bottomEdgeOfCapPlate, bottom, 0), new Tekla.Structures.Model.Chamfer()));
                 plate.Contour.AddContourPoint(new Tekla.Structures.Model.ContourPoint(new Point(right, bottom, 0), new Tekla.Structures.Model.Chamfer()));
             }
-            plate.Insert();
+            if (!plate.Insert())
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex} could not be inserted into the model, so it is not registered, welded or bolted.");
+            }
             partIndex.AddPlate(plate, PartCategory.RoofCapPlate, beamIndex);
 
             // The planes bounding the primary part along -x and +x limit how far each weld runs.
@@ -170,6 +214,16 @@
             // Cover plate index 1 pairs with the top edge and index 0 with the bottom edge.
             var covP1 = partIndex.GetPlate(PartCategory.CoverPlate, 0, 1);
             var covP2 = partIndex.GetPlate(PartCategory.CoverPlate, 0, 0);
+            if (covP1 == null)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: cover plate index 1 (top edge) is not registered; create the cover plates before the cap plate.");
+            }
+            if (covP2 == null)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: cover plate index 0 (bottom edge) is not registered; create the cover plates before the cap plate.");
+            }
 
             // The weld lines sit on the cover plate faces at ±(0.5 * width + T1), without
             // WeldSpace, which is inside the plate outline.
@@ -185,6 +239,11 @@
                     new Line(new Point(right, top, 0), new Point(bottomEdgeOfCapPlate, top, 0)),
                     beamLeftExtremaPlane.Offset(param.C3 - weldHoldback))
             };
+            if (p1[0] == null || p1[1] == null)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: the top edge weld line does not cross the primary part's extrema planes offset by {param.C3 - weldHoldback}.");
+            }
             Tekla.Structures.Model.Weld w1 = InitializeSimpleWeld(BaseWeld.WeldTypeEnum.WELD_TYPE_NONE, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, 0, param.W2, Weld2Note);
             InsertPolyWeld(w1, plate, covP1, p1);
            
@@ -197,6 +256,11 @@
                     new Line(new Point(right, bottom, 0), new Point(bottomEdgeOfCapPlate, bottom, 0)),
                     beamRightExtremaPlane.Offset(param.C3 - weldHoldback))
             };
+            if (p2[0] == null || p2[1] == null)
+            {
+                throw new InvalidOperationException(
+                    $"Roof cap plate for beam {beamIndex}: the bottom edge weld line does not cross the primary part's extrema planes offset by {param.C3 - weldHoldback}.");
+            }
             Tekla.Structures.Model.Weld w2 = InitializeSimpleWeld(BaseWeld.WeldTypeEnum.WELD_TYPE_NONE, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, 0, param.W2, Weld2Note);
             InsertPolyWeld(w2, plate, covP2, p2);
 
